AddToggle and AddToggleGroup each carry their own copy of the rule that places a new item below the used height of a settings page, along with their own copy of the item height of 150. If one copy changes and the other does not, rows overlap or leave gaps. Keep the placement rule and standard height in one place, with page layout and public methods unchanged.

Both add methods do the same layout work by hand. Each sets Height to 150, fetches the RectTransform, sets anchoredPosition to minus half the height minus PosUsed, and appends the item to ItemList. Only the local variable differs, stoggle in one and tg in the other. The comment that explains the arithmetic stands only in AddToggle, so someone reading AddToggleGroup gets the formula without the reason. A page stacks both kinds of item in one column, so the two copies have to agree, and nothing enforces that today.

I want one private method, PlaceItem, that owns the position formula and the registration in ItemList, and one constant, ItemHeight, for the 150. The explanation moves there with the formula. Each add method still sets Height on its own item and passes that height in, so the position follows the item's real height and is not tied to the constant. A later item type with a different height could use the same method.

I considered going further and moving creation and the common assignments into a generic method. SToggle declares Parent itself, so I should not assume that SComponent carries Parent, PlayerPref or the rest. Making that work would probably mean changing the item classes, which is more than this duplication calls for. Passing the RectTransform as an argument follows the same caution: PlaceItem needs nothing from SComponent except that it can go into the list. I also leave the growth of PosUsed with the callers, after the item's Init. An Init could in principle adjust Height, and adding the height earlier would then reserve the wrong space. The comment on PlaceItem states this duty, because a caller that forgets it would put the next item on top of the current one.

The numbers stay as they are. With PosUsed at 50, the present lines give a toggle y = -75 - 50 = -125, and PlaceItem receives 150 and computes the same -125. With PosUsed at 200, a toggle group gets -75 - 200 = -275 both before and after. The height parameter is an int, so the halving remains integer division; a height of 151 would still contribute -75. The order inside each method holds too: the height is set first, then the position, then the list entry, and only after that PlayerPref, Parent and ItemName_Code.

Nothing changes for callers, since both public signatures stay and the new members are private. A test worth having would build a page with a toggle followed by a toggle group and check y positions of -125 and -275, then repeat with the two kinds swapped and expect the same pair. That pins down that both kinds share one rule. Calling UpdateText on the page afterwards should still reach both items, which would confirm that each is registered exactly once.

@@ -60,15 +60,23 @@
             }
         }
 
+        // Standard height of an item, shared by toggles and toggle groups.
+        private const int ItemHeight = 150;
+
+        // Centres a new item just below the used height and adds it to ItemList. With items 150
+        // tall, the first goes to y = -75-50 = -125 and PosUsed becomes 200, so the next goes to
+        // -275. The caller adds the item's height to PosUsed after the item's Init.
+        private void PlaceItem(SComponent item, RectTransform rtfm, int height)
+        {
+            rtfm.anchoredPosition = new Vector2(0, -height / 2 - PosUsed);
+            ItemList.Add(item);
+        }
+
         public void AddToggle(string pref, string code, bool def, Commit commit = null, string infocode = null, int width = 0)
         {
             SToggle stoggle = Instantiate(Prefab.SToggle, Content.transform).GetComponent<SToggle>();
-            stoggle.Height = 150;
-            RectTransform rtfm = stoggle.GetComponent<RectTransform>();
-            // Items are 150 tall and centred just below the used height. The first goes to y =
-            // -75-50 = -125 and PosUsed becomes 200, so the next goes to -275.
-            rtfm.anchoredPosition = new Vector2(0, -stoggle.Height / 2 - PosUsed);
-            ItemList.Add(stoggle);
+            stoggle.Height = ItemHeight;
+            PlaceItem(stoggle, stoggle.GetComponent<RectTransform>(), stoggle.Height);
             stoggle.PlayerPref = pref;
             stoggle.Parent = this;
             stoggle.ItemName_Code = code;
@@ -87,10 +95,8 @@
         public void AddToggleGroup(string pref, List<SingleToggle> togglelist, Commit commit, string code = null, int width = 0)
         {
             SToggleGroup tg = Instantiate(Prefab.SToggleGroup, Content.transform).GetComponent<SToggleGroup>();
-            tg.Height = 150;
-            RectTransform rtfm = tg.GetComponent<RectTransform>();
-            rtfm.anchoredPosition = new Vector2(0, -tg.Height / 2 - PosUsed);
-            ItemList.Add(tg);
+            tg.Height = ItemHeight;
+            PlaceItem(tg, tg.GetComponent<RectTransform>(), tg.Height);
             tg.PlayerPref = pref;
             tg.Parent = this;
             tg.ItemName_Code = code;
